The compose recipe popup can show recipes that do not belong to the current list. If a second list arrives while the first is still filling, both keep writing to the same rows, and rows from the older one can stay visible. Opening the popup also shows the previous selection's rows until they are overwritten, and indefinitely when there is no recipe list. On long lists the scroll position is set before all rows exist.

Only the latest list should ever be shown, with rows in place as they appear, a missing list shown as empty, and the scroll position reset once opening and filling are both done. Refreshing an open popup should not move the scroll.

LoadPreData starts a coroutine on HomeManager and forgets about it. The coroutine handles one row, yields until the end of the frame, and carries on until the list is exhausted. Nothing records that a load is in progress, so a second call simply starts a second coroutine over the same itemRecipeObjList. There are two ways in: Display passes the recipe list held by HomeManager, and HomeManager itself calls LoadPreData on the popup with its own data. An overlap only needs those two calls to fall within a few frames of each other.

The overlap does lasting damage because leftover rows are hidden only at the end of each coroutine. Take an empty pool and a list of 5 recipes, and suppose a list of 2 arrives after the first two rows are filled. The new coroutine fills rows 0 and 1, hides whatever exists from row 2 upwards, and finishes. The old one is still going, so it later creates row 4 and activates it. When it ends, it hides rows from index 5, which is nothing. The player is left with two right recipes and at least one from the superseded list.

So the first thing I need is for a newer load to silence an older one. I give each call to LoadPreData a number, let the coroutine remember the number it started with, and have it compare after every yield. If the numbers differ, it leaves without touching another row. In the example above, the load of 5 wakes up, sees that it is no longer the newest, and stops with the pool at 2 rows, so rows 0 and 1 are all that exist.

The obvious alternative is to keep the running coroutine and stop it through HomeManager. That would work too, but it ties the popup to a handle owned by another behaviour and adds a case for when there is nothing to stop. The counter stays inside this class and needs only one comparison, placed right where the coroutine resumes. Reading the number inside the coroutine is safe because Unity runs a coroutine up to its first yield during StartCoroutine, so it sees the value LoadPreData has just set.

Once an older load can no longer add rows, hiding the leftovers does not have to wait for the end. LoadPreData knows the length of the new list, so it can deactivate every pooled row from that index on straight away. With a pool of 5 and a list of 2, rows 2 to 4 disappear at once instead of after both rows have been filled. The trailing loop then has nothing to do, and its body becomes a small helper that takes the first index to hide.

Display needs a stricter version of the same thing. When the popup opens for another farm object, rows inside the new length still carry the previous object's recipes until the coroutine reaches them. I therefore hide all pooled rows in Display before loading, and each one comes back when its own data is set. I do not do this in LoadPreData itself, because a refresh of an open popup would then blank the whole list and rebuild it in front of the player. There, overwriting rows in place is the calmer behaviour.

The null case needs care. Today a null list skips the whole body of the coroutine, so the rows of the previous object stay on screen as if they applied. With the new code, null counts as length 0 for hiding, so a pool of 3 ends with all 3 rows inactive. The null check in the coroutine stays and still guards the loop, but the finishing steps move below it, so that a null load also completes and clears the loading state.

The list itself is a hazard as well. The foreach runs over the caller's list across many frames, and that list is the one HomeManager holds. If HomeManager changes it partway through, the enumerator throws and the remaining rows never arrive. Whether HomeManager refills that list or replaces it still has to be checked, but iterating over a copy taken when the load starts removes the question at the cost of one small allocation. It also keeps the count used for hiding consistent with the entries that are shown, since both are read in the same call.

The scroll problem comes from two independent timelines. FinishTweenAlpha repositions the grid and resets the scroll view when the fade ends, while the rows arrive frame by frame. Suppose a list of 40 has 12 rows when the fade ends: the scroll view is reset against 12 rows, and the end of the load repositions the grid but never resets the scroll. In the new arrangement, FinishTweenAlpha sees that a load is running and leaves a flag behind, and the load does the reset after row 40. If the load finishes first, the fade callback resets as it does now.

The flag is consumed when it is used, and Display clears it before loading so that nothing carries over from an earlier opening. This also settles the refresh case. Once the opening is over, a call from HomeManager finds the flag unset, so the load ends with a Reposition and no jump to the top. If such a call lands during the opening, the loading state stays set until the newest load ends, and the pending reset happens then.

Layout during the fill deserves attention too. At present a row that arrives after the fade stays wherever it starts until the Reposition that follows the loop, so on a long list late rows are not in their proper cells for a while. I call Reposition after each row is activated. That repeats the layout work for every row, which should be acceptable for a list of this kind, since rows are already spread over frames. The Reposition at the end stays, so a finished load is always laid out, an empty one included.

The signature of LoadPreData does not change, and neither does the fact that the coroutine runs on HomeManager, so deactivating the popup still does not stop a fill. The comments that say leftover rows are hidden by the coroutine, and that the final Reposition is what makes the layout complete, stop being true, and I bring them in line with the new order of events.

A play mode test should pin the overlap first: load 5, then load 2 a frame later, wait until both would have finished, and expect exactly rows 0 and 1 active with the second list's data. Next, load null after a list of 3 and expect no active rows. Then change the source list during a load and expect the original entries to arrive without an exception. Finally, check the scroll reset in both orders, with the fade ending before the load and after it, and confirm that a later refresh leaves the scroll position alone.

@@ -2,8 +2,9 @@
  * Lists the compose recipes for the selected farm object, reusing pooled recipe rows instead of
  * recreating them. Display passes HomeManager.itemComposeRecipeList to LoadPreData, which runs a
  * coroutine on HomeManager. That coroutine fills one pooled ItemComposeRecipe per entry, one per
- * frame, and hides the rows left over. A FinishTweenAlpha callback on the fade-in repositions the
- * grid and resets the scroll view when the fade ends.
+ * frame, and lays out the grid after each row. Rows left over are hidden before the first row is
+ * filled, and a newer load makes an older one stop. The scroll view is reset when both the
+ * fade-in (FinishTweenAlpha) and the load have ended, whichever comes last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	/// beyond the current list are deactivated.
 	/// </summary>
 	List<GameObject>							itemRecipeObjList = new List<GameObject>();
+	/// <summary>
+	/// Number of the newest load. A coroutine that started with an older number stops when it
+	/// resumes, so only one load writes to the pooled rows.
+	/// </summary>
+	int											currentLoadId = 0;
+	/// <summary>
+	/// True until the newest load has handled its last row.
+	/// </summary>
+	bool										isLoading = false;
+	/// <summary>
+	/// Set when the fade ends during a load, which then resets the scroll view itself.
+	/// </summary>
+	bool										resetScrollAfterLoad = false;
 	
 	private void OnEnable()
 	{
@@ -32,6 +46,9 @@
 		if (HomeManager.Instance.selectedObject != null)
 		{
 			base.Display ();
+			resetScrollAfterLoad = false;
+			// Rows of the previous selection stay hidden until they get their new data.
+			HideRowsFrom(0);
 			LoadPreData(HomeManager.Instance.itemComposeRecipeList);
 		}
 		
@@ -65,11 +82,21 @@
 	public void FinishTweenAlpha()
 	{
 		gridParent.Reposition();
+		// Rows are still missing during a load, so the reset is left to the end of that load.
+		if (isLoading)
+		{
+			resetScrollAfterLoad = true;
+			return;
+		}
 		scrollViewParent.ResetPosition();
 	}
 	
 	public void LoadPreData(List<ItemComposeRecipeEntity> _itemComposeRecipeList)
 	{
+		currentLoadId++;
+		isLoading = true;
+		// A missing list counts as an empty one and hides every row.
+		HideRowsFrom(_itemComposeRecipeList != null ? _itemComposeRecipeList.Count : 0);
 		// Runs on HomeManager, so the coroutine is not stopped by this popup being deactivated.
 		HomeManager.Instance.StartCoroutine(IE_LoadPreData(_itemComposeRecipeList));
 	}
@@ -80,7 +107,10 @@
 		{
 			// displaying
 			int itemRecipeCount = 0;
-			foreach (ItemComposeRecipeEntity singleEntry in _itemComposeRecipeList)
+			// Runs inside StartCoroutine, so this is the number LoadPreData has just set.
+			int loadId = currentLoadId;
+			// Iterates over a copy, because the caller may change its list between two frames.
+			foreach (ItemComposeRecipeEntity singleEntry in new List<ItemComposeRecipeEntity>(_itemComposeRecipeList))
 			{
 				GameObject itemComposeRecipeObj = null;
 				// An index past the pool size instantiates and pools a new row, and any other
@@ -105,18 +135,33 @@
 				}
 				itemComposeRecipeObj.SetActive(true);
 				itemRecipeCount++;
-				// One row is handled per frame. FinishTweenAlpha may run before every row exists,
-				// so the Reposition after the loop lays out the complete set.
+				// One row is handled per frame, and each is put in its cell as soon as it shows.
+				gridParent.Reposition();
 				yield return new WaitForEndOfFrame();
+				// A newer load owns the rows and the loading state from here on.
+				if (loadId != currentLoadId)
+					yield break;
 			}
-			// Hides rows left from a longer earlier list. For example, a pool of 5 and 2 recipes
-			// hides rows 2 to 4.
-			for (int i = itemRecipeCount; i < itemRecipeObjList.Count; i++)
-			{
-				itemRecipeObjList[i].SetActive(false);
-			}
-			// reposition
-			gridParent.Reposition();
+		}
+		isLoading = false;
+		// reposition
+		gridParent.Reposition();
+		if (resetScrollAfterLoad)
+		{
+			resetScrollAfterLoad = false;
+			scrollViewParent.ResetPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the pooled rows from the given index on. For example, a pool of 5 and index 2 hides
+	/// rows 2 to 4.
+	/// </summary>
+	private void HideRowsFrom(int _firstIndex)
+	{
+		for (int i = _firstIndex; i < itemRecipeObjList.Count; i++)
+		{
+			itemRecipeObjList[i].SetActive(false);
 		}
 	}
 }
